The jigsaw unlock pop-up keeps reacting to its buttons after the player has already picked an option. During the out animation, a second tap on "next" opens another jigsaw list panel, sends the tracking event again and starts a second move-out. Tapping "next" after "back" or "close" still unlocks and opens the jigsaw list, even though the player dismissed the offer. Repeated close taps restart the out clip and log the close again. The pop-up should accept only the player's first choice, ignore every later tap and keep analytics to one event per pop-up.

The pop-up wires three buttons in Start. `btn_next` goes to `OnClickGoJigsaw`, and both `btn_back` and `btn_close` go to `OnClickClose`. Neither handler checks whether the pop-up is already leaving. `OnClickGoJigsaw` sets the preference and `GameArchives.IsOpenJigsaw`, creates a `JigaswListPanel`, hides the top tips, calls `MoveClosePanel` and tracks "openJigsaw" with 0. `OnClickClose` tracks "openJigsaw" with 1, plays "mapclasstipsout" and fires the stored callback once. The panel stays on screen and clickable until the move-out or the fade triggered by the out clip's "ClosePanel" event has finished, so any tap in that window runs a handler again.

Take a double tap on next. Today it creates two `JigaswListPanel` instances, calls `TopTipsPanel.sTopTipsPanel.Hide()` twice, calls `MoveOutAndDestroy` twice on the same widget and sends two "openJigsaw" events with 0. Take a tap on close followed by a tap on next before the fade ends. The callback runs (from `GameResult` it is `ShowSpecialType`), then the jigsaw gets unlocked and its list opens on top of whatever the callback showed, and the analytics record both a decline and an accept for one pop-up. A double tap on close is milder, because `AnEndCallback` is already null the second time, but it still restarts the out clip and tracks the close twice.

The cause is that the pop-up has no notion of having made its decision. I want one gate shared by both handlers. The first handler to pass it marks the pop-up as closing, and every later call returns at once. A single private `isClosing` flag, checked and set by a small `BeginClose` method that returns whether the caller may go ahead, keeps the two handlers symmetric. Both handlers call it as their very first statement, before any side effect, so an ignored tap changes no preference, sends no tracking and plays no clip.

I also turn the three buttons' `interactable` off at that point. The flag alone already fixes the logic, but a button that still shows press feedback while doing nothing feels broken. Disabling it also tells the player that the choice is made. The trade-off is that the buttons may show their disabled tint for the short time the panel animates away. I accept that because the panel is leaving anyway. To do this, Start keeps the three buttons it already looks up in a `tipsButtons` array instead of discarding them after `AddListener`, and the lookups themselves stay as they are.

I considered disabling the listeners with `onClick.RemoveAllListeners`, but that spreads the state across three components and does not stop a click that is already in the same frame's event queue from reaching a handler. I also considered relying on the out clip or the effect widget to block raycasts. Whether they do that probably varies by prefab and still has to be checked, and a guard in code holds regardless of how the prefab is set up.

Edge cases: `tipsButtons` is filled in Start, and the listeners that can call `BeginClose` are only attached in Start, so the array is always set before it is read. The callback contract does not change. `OnClickClose` still fires `AnEndCallback` at most once and clears it, and `OnClickGoJigsaw` still does not fire it, so `GameResult`'s use of `Create(ShowSpecialType)` behaves as before on a single tap. The comment in `OnClickClose` about the callback running before the panel goes away is still true and stays. The order of events inside each handler does not change either.

After the fix, a double tap on next gives exactly one `JigaswListPanel`, one `MoveOutAndDestroy` and one "openJigsaw" event with 0. Close followed by next gives one callback and one "openJigsaw" event with 1, and `IsOpenJigsaw` is left untouched. Close tapped twice plays the out clip once.

A test should instantiate the pop-up, invoke `OnClickGoJigsaw` twice and assert that only one jigsaw list panel exists. It should invoke `OnClickClose` and then `OnClickGoJigsaw`, assert that the callback ran once and that `GameArchives.IsOpenJigsaw` was not set by this pop-up, and assert that all three buttons report `interactable == false` after the first click.

@@ -17,6 +17,11 @@
     /// </summary>
     private ED_Void AnEndCallback;
     private Animator tipsAnimator;
+    /// <summary>
+    /// Set by the first button click; every later click is ignored while the panel goes away.
+    /// </summary>
+    private bool isClosing;
+    private Button[] tipsButtons;
 
     public static void Create(ED_Void callback)
     {
@@ -29,9 +34,13 @@
 
     private void Start()
     {
-        WJUtils.FindComponent<Button>(gameObject, "btn_next").onClick.AddListener(OnClickGoJigsaw);
-        WJUtils.FindComponent<Button>(gameObject, "btn_back").onClick.AddListener(OnClickClose);
-        WJUtils.FindComponent<Button>(gameObject, "btn_close").onClick.AddListener(OnClickClose);
+        Button nextButton = WJUtils.FindComponent<Button>(gameObject, "btn_next");
+        Button backButton = WJUtils.FindComponent<Button>(gameObject, "btn_back");
+        Button closeButton = WJUtils.FindComponent<Button>(gameObject, "btn_close");
+        nextButton.onClick.AddListener(OnClickGoJigsaw);
+        backButton.onClick.AddListener(OnClickClose);
+        closeButton.onClick.AddListener(OnClickClose);
+        tipsButtons = new Button[] { nextButton, backButton, closeButton };
 
         var uguiAnimationEvent = WJUtils.FindComponent<UGUIAnimationEvent>(gameObject, "tipsAnimator");
         uguiAnimationEvent.SetCallBackEvent("ClosePanel", this.FadeClosePanel);
@@ -42,6 +51,11 @@
 
     private void OnClickGoJigsaw()
     {
+        if (!BeginClose())
+        {
+            return;
+        }
+
         // The preference flag is written only while it is not yet 1.
         if (PlayerPrefs.GetInt("AddJigaswMap_1.0.8", 0) != 1)
         {
@@ -59,6 +73,11 @@
     
     private void OnClickClose()
     {
+        if (!BeginClose())
+        {
+            return;
+        }
+
         MT.Track("openJigsaw",GameArchives.GetNowLevelKey(),1);
         // The out clip fires the ClosePanel event, which fades the panel out and destroys it.
         // Because of that, the callback below runs before the panel goes away.
@@ -71,6 +90,25 @@
     }
 
 
+    /// <summary>
+    /// Marks the panel as closing and disables its buttons.
+    /// Returns false if a previous click already started closing it.
+    /// </summary>
+    private bool BeginClose()
+    {
+        if (isClosing)
+        {
+            return false;
+        }
+
+        isClosing = true;
+        for (int i = 0; i < tipsButtons.Length; i++)
+        {
+            tipsButtons[i].interactable = false;
+        }
+        return true;
+    }
+
     private void MoveClosePanel()
     {
         MoveOutAndDestroy();
